The lobby tests check each condition only from its easy side. PVP is refused at the starting level and then accepted at 10, but level 9 is never tried. The daily reward is claimed only once the mission is complete. The experience label is checked at a single mid-level value. The account screen is only ever asked for account 0. Add cases that sit just short of each condition, so an off-by-one in a threshold, a rounded percentage or an index past the saved list fails a test instead of slipping into the lobby.

The tests drive the lobby through its messages and check which state or popup follows. Each condition they touch has a threshold, and each threshold is tested only well below it and then at it. The comment "PVP needs level 10" stands beside a check made at whatever level a fresh profile has, which is probably 1. Later the test sets `Profile.instance.level = 10` and expects PVP to open. A comparison written as `>= 9` or `> 8` passes both checks.

The daily reward has the same gap. Both claims happen right after `Profile.instance.dailyMission.count = 3`, so the mission is already complete. The first Fact shows that at 2 of 3 the reward button is hidden, but it never calls `GetDailyReward` in that state. Calling the method directly gets past the hidden button. A method that pays without checking the count would pass every current test. Hiding the button is the only thing that stands in the way, and a test that only looks at the button cannot show whether the method itself refuses.

The experience label is checked once, at 45.6% of `LevelExpData.GetNeedExp(1)`, where the expected text is "45". That value tells me the label drops the fraction rather than rounding, because rounding would give "46". It does not cover the two ends of the range. At 0 experience the label could show "0" or something odd such as an empty string. Just short of a level, rounding would show "100" and the lobby would claim a level-up that has not happened. Truncation should show "99". The dangerous end is near 100, and nothing tests it.

The account screen has an index gap. `view.AccountButton(0)` is the only call, and it is made when exactly one profile, "Ace", is saved. A button handler that indexes the saved list without a bounds check would throw on any other index, or log in the wrong profile. The expected behaviour is that nothing happens. The state stays `Account`, the list stays up and the title is not hidden.

I add the edge cases beside the existing checks where the setup already exists. Where a case needs its own starting point, I give it its own Fact. I could push everything into `LobbyButtonsOpenTheirScreensOnlyWhenTheirConditionsHold`, but that test already walks through a long sequence of state switches. Adding a daily mission reset and a label check in the middle would make a failure harder to place.

For PVP, the level 9 check belongs in the existing test, right after the starting-level refusal. All the setup is there: the `Hangar` states are built and `popup` is already bound. I dismiss the first refusal with `popup.IdentifyButton()`, which the current lines skip. Then I set `Profile.instance.level = 9`, press PVP again and expect the same "You need player level 10." text. I also assert `Assert.Same(main, StateBase.currentState)` so that a handler which shows the message but still switches state fails too. A second `IdentifyButton` closes that popup before the InfoButton check that follows. The later line that sets level 10 overrides the 9, so the rest of the test keeps its meaning. Its comment "These lines meet every condition" stays true.

The daily reward case gets its own Fact built on `Lobby()`. The profile and scene setup is identical there, and `Lobby()` does not call `Frames`, so the daily bonus popup does not get in the way. I assign a fresh `DailyMission` in the same shape the first Fact uses: `OpenLuckyGear`, today's date, count 2, max 3. Then I call `main.Resume()` and expect `_dailyMsRwdBtn` to stay hidden. I call `GetDailyReward()` and expect gold unchanged. Raising the count to 3 and calling `Resume` again should show the button. A claim should then pay exactly `DailyMissionSystem.rewardGold` and hide the button. These closing assertions repeat the shape of the existing ones on purpose, so the Fact shows the same call refused and then paid. I leave out the `_dailyMsExp` label, because the lines here only show that label being set on entering Main, not on `Resume`.

For the experience label, I write a new Fact in the style of the first one, which builds the scene twice in one test. The first lobby logs in "Ace" with `exp = 0` and expects level "1" and exp "0". The second logs in "Bob" with `exp = LevelExpData.GetNeedExp(1) * 0.999` and expects "1" and "99". I keep the same order as the first Fact: `Player`, set the experience, reload the manager from `Profile.instance.ScenarioDatas`, then `SwitchState(GameState.Main)`. That way the mission 113 progress is in place and Main shows the lobby, not the intro.

Two examples with values show the difference. Take need × 0.999. Under truncation, which the "45" expectation implies, the label shows "99". An implementation that rounds would show "100" and fail. Today no test would notice either way. For PVP, suppose the check were `level >= 9`. The current test presses PVP at the start level, gets the refusal, then passes at 10. With the new line, level 9 opens the PVP state instead of showing the message, and the `Assert.Equal` on the message text fails.

The account case goes just before `view.AccountButton(0)`, while the list is on screen with one entry. I try both -1 and 1, once each. After each press I expect `StateBase.currentState` to still be `account`, `_accountList` to still be active and `TitleIntro.instance` to still be active. I can trust the title check because the test's closing assertion expects the title to be hidden only after a real login. It must therefore be visible up to that point. The existing `AccountButton(0)` assertions then run unchanged and confirm that the bad presses left nothing behind: Main, "Ace" and the hidden title.

I considered more edges: a daily mission dated yesterday, experience above the level need, and a profile saved without mission 113 completed. The lines here do not pin down what any of those should do. Writing expectations for them would mean guessing at game rules rather than testing a stated one, so I leave them out. Each case I add holds an already-stated rule one step short of where the file currently tests it.

No existing assertion is removed or loosened. The only change to an existing flow is the extra `IdentifyButton` after the PVP refusal, which closes a popup the test used to leave open. The InfoButton check after it asserts on state and the collection view, not on the popup, so it reads the same either way. The header comment describes the tests as pressing buttons and checking what follows. I extend it to say the edges are covered: level 9, a mission one short of its count, experience just short of a level, and an account index outside the saved list.

A failure in any of the new cases points at one rule. That rule is either the level comparison, the claim guard inside `GetDailyReward`, the percent formatting on `_playerExp`, or the index check in `AccountButton`. Each of these can be fixed in its own place.

@@ -3,7 +3,9 @@
  * design tables, builds the shared scene objects and nests a Main state with a GUI child under a
  * UI root. Player logs in a profile with one plane and mission 113 saved as done. Lobby combines
  * the two, loads the profile's mission progress into the manager and enters Main. Each test
- * presses lobby buttons by message and checks which state or popup follows.
+ * presses lobby buttons by message and checks which state or popup follows, including the cases
+ * just short of each condition: player level 9, a daily mission one short of its count, experience
+ * just short of a level and an account index outside the saved list.
  */
 using System.Collections.Generic;
 using Brasavel;
@@ -82,6 +84,27 @@
 		Assert.Same(PlaneInventory.instance.currentPlaneInfo, PlayFighterManager.instance.player.planeInfo);
 		Assert.Equal(FighterState.NonControl, PlayFighterManager.instance.player.state);
 		Assert.True(StateMainGUI.instance.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ExpLabelShowsWholePercentsAndNeverRoundsUpToTheNextLevel()
+	{
+		// With no experience, level 1 shows "0".
+		Main main = Scene();
+		Player("Ace");
+		Profile.instance.exp = 0;
+		ScenarioManager.instance.InitScenarioPlayerLocalAndCloudData(Json(Profile.instance.ScenarioDatas));
+		StateBase.SwitchState(GameState.Main);
+		Assert.Equal(new[] { "1", "0" }, new[] { main._playerLevel.text, main._playerExp.text });
+
+		// Just short of the next level, 99.9% drops its fraction as 45.6% does. The label shows
+		// "99", never "100", and the level stays 1.
+		main = Scene();
+		Player("Bob");
+		Profile.instance.exp = LevelExpData.GetNeedExp(1) * 0.999;
+		ScenarioManager.instance.InitScenarioPlayerLocalAndCloudData(Json(Profile.instance.ScenarioDatas));
+		StateBase.SwitchState(GameState.Main);
+		Assert.Equal(new[] { "1", "99" }, new[] { main._playerLevel.text, main._playerExp.text });
 	}
 
 	[Fact]
@@ -126,6 +149,13 @@
 		}
 		main.SendMessage("PVPButton");
 		Assert.Equal("You need player level 10.", popup._message.text);
+		popup.IdentifyButton();
+		// One level short is still refused, and Main stays the current state.
+		Profile.instance.level = 9;
+		main.SendMessage("PVPButton");
+		Assert.Equal("You need player level 10.", popup._message.text);
+		Assert.Same(main, StateBase.currentState);
+		popup.IdentifyButton();
 		Profile.instance.planes.Clear();
 		main.SendMessage("InfoButton");
 		Assert.Same(main, StateBase.currentState);
@@ -172,6 +202,28 @@
 	}
 
 	[Fact]
+	public void DailyRewardPaysNothingUntilTheMissionReachesItsCount()
+	{
+		Main main = Lobby();
+		// One short of the count, Resume keeps the reward button hidden and a direct claim pays
+		// nothing.
+		Profile.instance.dailyMission = new DailyMission { kind = DailyMissionKind.OpenLuckyGear, date = System.DateTime.Today.ToString("yyyy-MM-dd"), count = 2, maxCount = 3 };
+		main.Resume();
+		Assert.False(main._dailyMsRwdBtn.activeSelf);
+		int gold = Profile.instance.gold;
+		main.GetDailyReward();
+		Assert.Equal(gold, Profile.instance.gold);
+
+		// Reaching the count shows the button, and the same claim then pays once.
+		Profile.instance.dailyMission.count = 3;
+		main.Resume();
+		Assert.True(main._dailyMsRwdBtn.activeSelf);
+		main.GetDailyReward();
+		Assert.Equal(gold + DailyMissionSystem.rewardGold, Profile.instance.gold);
+		Assert.False(main._dailyMsRwdBtn.activeSelf);
+	}
+
+	[Fact]
 	public void AccountLogsTheChosenProfileInAndGoesToTheLobby()
 	{
 		Main main = Scene();
@@ -194,6 +246,15 @@
 
 		// Choosing account 0 logs it in, switches to Main, sets the PlayerName text and hides the
 		// title.
+		// An index outside the saved list logs nobody in. The state stays Account, the list stays
+		// up and the title stays shown.
+		foreach (int index in new[] { -1, 1 })
+		{
+			view.AccountButton(index);
+			Assert.Same(account, StateBase.currentState);
+			Assert.True(view._accountList.activeSelf);
+			Assert.True(TitleIntro.instance.gameObject.activeSelf);
+		}
 		view.AccountButton(0);
 		Assert.Same(main, StateBase.currentState);
 		Assert.Equal("Ace", main._playerName.text);
